The spec parser leans on thrown exceptions for ordinary input. A missing or unparsable first or second byte, and any address that is not a plain byte, goes through a failed parse and a catch-all handler, although these are all accepted forms. The same parse-or-default code is written out twice, and the rules for reading a port sit in the middle of the loop that builds the path. Tidy this so that each rule is stated once and accepted input raises nothing internally. Paths, defaults, error texts and exception types must stay exactly as they are.

The parser does three small jobs that are tangled together: it reads two leading bytes with defaults, it turns a port text into a number, and it decides whether an address is a plain byte or needs the extended form. None of these gives a wrong result today. The trouble is that the first job is spelled out twice, the second interrupts the loop with a chain of branches, and the first and third use exceptions to make a decision that is part of normal operation.

The two leading bytes show the duplication most clearly. Each starts from a default, tries byte.Parse inside a bare catch that does nothing, and then stores whatever the variable holds. The only differences are the index into parts and the default, which is 1 for the first byte and 0 for the second. That is one rule with two parameters, so I want one small helper that takes the text and the fallback value, with each call storing the result straight into the buffer.

For the helper I use byte.TryParse instead of wrapping the existing try and catch in a method. Wrapping would cure the repetition but would still throw and swallow an exception for each value that fails to parse. The single-argument byte.Parse and the two-argument byte.TryParse accept the same integer style under the current culture, so surrounding whitespace and a leading plus sign are treated alike. Bad format and overflow, the two failures byte.Parse can raise for a non-null string, both come back as false. The pieces come from Split, so none of them is null.

One trap is that TryParse writes 0 to its out argument when it fails. Passing a variable preset to 1 would therefore lose the first byte's default without any warning. The helper has to look at the returned bool and choose between the parsed value and the fallback explicitly, and that is the detail I most want a test to hold in place.

The address branch is the more interesting one. The try block covers the parse and also the two buffer writes, so the handler that means "this address is not numeric" also catches a failed write. If the 512-byte work area is full, the IndexOutOfRangeException from a write is swallowed and the handler begins writing the extended form. Since length has already moved past the end by then, the handler's first write throws the same exception type again, so the caller still sees IndexOutOfRangeException. With a plain test on the parse result, the first failing write simply propagates. The outcome is the same, and the code no longer depends on a second failure to report the first.

Take the spec "x,abc,,2,300". Today "abc" raises a FormatException and leaves the first byte at 1, the empty third part raises another and leaves the second at 0, and "300" raises an OverflowException that sends the address to the extended form, starting with 0x12 for port 2. Three exceptions are thrown and discarded on the way. With the new code the same bytes are chosen, 1, then 0, then 0x12 and the rest of the extended form, and nothing is thrown. That assumes "2" is read as a number and not as one of the port names, which would probably give 2 anyway.

For "x,1,0,2,10" every parse succeeds in both versions. The leading bytes are 1 and 0, and the pair adds 2 and 10. This is the common path, and it should be pinned next to the failing one so that a later change cannot quietly swap the order of port and address.

The port rules move into their own method, including the check for an empty port, because that check belongs with the others. The order stays as it is: empty text is rejected first, then the two groups of names map to 2 and 3, then the text is parsed and anything above 15 is refused. I keep byte.Parse here on purpose. A port that is neither a known name nor a number throws FormatException today, and using TryParse would force me to invent a replacement error. The string lookups keep their numbers untouched.

I also consider flattening the nested length checks with early returns. That would reindent nearly the whole method and bury the real simplification, so the nesting stays. The signature stays too: the device class hands in its connection path and receives the path and its size through the two out arguments, and that call needs no adjustment.

Tests should cover a bad and an empty value for each leading byte, addresses 255 and 256 as the boundary between plain and extended, ports 15 and 16, an empty port, and a non-numeric unknown port expecting FormatException. An overlong spec should still end in IndexOutOfRangeException.

@@ -17,30 +17,14 @@
         byte[] buffer = new byte[512];
         int length = 0;
         string[] parts = spec.Split(new char[] { ',' });
-        byte first = 1;
 
         if (parts.Length > 1)
         {
-            try
-            {
-                first = byte.Parse(parts[1]);
-            }
-            catch
-            {
-            }
-            buffer[length++] = first;
+            buffer[length++] = ParseByteOrDefault(parts[1], 1);
 
-            byte second = 0;
             if (parts.Length > 2)
             {
-                try
-                {
-                    second = byte.Parse(parts[2]);
-                }
-                catch
-                {
-                }
-                buffer[length++] = second;
+                buffer[length++] = ParseByteOrDefault(parts[2], 0);
 
                 if (parts.Length > 3)
                 {
@@ -54,30 +38,15 @@
                     {
                         string portText = parts[index++].Trim();
                         string addressText = parts[index++].Trim();
-                        if (portText.Length == 0) throw new ApplicationException(Strings.GetString(18911));
+                        byte port = ParsePort(portText);
 
-                        byte port;
-                        if (portText == Strings.GetString(20105) || portText == Strings.GetString(20221))
-                            port = 2;
-                        else if (portText == Strings.GetString(20077) || portText == Strings.GetString(20079))
-                            port = 3;
-                        else
+                        byte address;
+                        if (byte.TryParse(addressText, out address))
                         {
-                            // A port that matches none of the names and is not numeric throws
-                            // FormatException here, since this parse is not caught.
-                            port = byte.Parse(portText);
-                            // Ports up to 15 fit in the low nibble, so setting 0x10 for an
-                            // extended address leaves the port number intact.
-                            if (port > 15) throw new ApplicationException(Strings.GetString(20073));
-                        }
-
-                        try
-                        {
-                            byte address = byte.Parse(addressText);
                             buffer[length++] = port;
                             buffer[length++] = address;
                         }
-                        catch
+                        else
                         {
                             // Non-numeric address: extended link address segment
                             buffer[length++] = (byte)(port | 0x10);
@@ -109,4 +78,27 @@
             pathWords = 0;
         }
     }
+
+    // TryParse sets its result to 0 on failure, so the fallback is chosen explicitly.
+    private static byte ParseByteOrDefault(string text, byte fallback)
+    {
+        byte value;
+        return byte.TryParse(text, out value) ? value : fallback;
+    }
+
+    // Accepts a port name or a number from 0 to 15.
+    private static byte ParsePort(string portText)
+    {
+        if (portText.Length == 0) throw new ApplicationException(Strings.GetString(18911));
+        if (portText == Strings.GetString(20105) || portText == Strings.GetString(20221)) return 2;
+        if (portText == Strings.GetString(20077) || portText == Strings.GetString(20079)) return 3;
+
+        // A port that matches none of the names and is not numeric throws FormatException here,
+        // since this parse is not caught.
+        byte port = byte.Parse(portText);
+        // Ports up to 15 fit in the low nibble, so setting 0x10 for an extended address leaves
+        // the port number intact.
+        if (port > 15) throw new ApplicationException(Strings.GetString(20073));
+        return port;
+    }
 }
